A line tile can only show where the line runs. A player who has worked out that the line cannot cross a certain border has no way to note it: that side looks the same as one not yet considered. Let a tile also carry crossed-out sides, which a page can turn on and off and read back, each shown as a small mark on its border. A mark stays hidden while the line runs to that side and shows again when the line goes. The sides reported for the line must not change, and tiles without marks must look as they do now.

The tile keeps one piece of puzzle state, linePathValues, and ToggleSide flips a side in it with an exclusive or and redraws. That gives each side two states, line or no line. In a line puzzle a good part of the solving is ruling borders out, and "no line" here covers both "not decided" and "cannot be". OnDraw reflects this: when linePathValues is TileSide.None it returns right after the base drawing, so an empty tile has nothing to say about its borders.

The tempting shortcut is to squeeze the crosses into linePathValues as extra bits. I don't want that. The Yalooniq page compares (int)tile.LinePathValues with a correct value, so any extra bit there would turn a correct tile into a wrong one. A second field of the same TileSide type, crossedSides, keeps the notes apart from the answer, and LinePathValues goes on returning exactly the line.

For the public surface I mirror what is already there: a read-only CrossedSides next to LinePathValues, and a ToggleCross that works like ToggleSide, exclusive or plus Invalidate. It records no history, just as ToggleSide says of itself. Undo belongs to the page, and since a toggle is its own inverse, replaying it is enough to take a mark back. Passing CrossedSides itself to ToggleCross also clears every mark at once, which may suit a page that resets its board.

A side can end up with both a cross and a line. I could have ToggleSide drop the cross when the line arrives, but then drawing a segment and undoing it would silently lose a note, and ToggleSide would have a side effect its callers don't expect. So both fields stay independent and the conflict is settled only when drawing: the visible marks are crossedSides & ~linePathValues. Crossing out a side that already has a line is therefore accepted but shows nothing until the line is gone. A page that finds that confusing can check LinePathValues first.

The mark sits on the border, which two tiles share. If a tile drew a full cross centred on its edge, half of it would fall outside its own bounds, and how that looks depends on clipping. Each tile instead draws only the half that points inward, as two diagonal strokes from the middle of the edge. When the page marks both the tile and its neighbour, the halves should meet as a whole cross, in the same way the line segments join at the border. On the outer rim, or when only one tile is marked, a half cross remains and still reads as a mark.

The drawing has to happen before the early return in OnDraw, because an empty tile with a cross is the most common case. I call DrawCrossedSides straight after base.OnDraw(canvas), and it has its own return when nothing is visible. The line drawing that follows stays as it is, so a tile without crosses makes the same line-drawing calls as before. The marks use the tile's own brush and opacity, with a third of the line width, so they stay lighter than the line. The arm is a quarter of middle, which scales with the tile.

Take a tile with tileSide 96, lineWidth 6, no line and the bottom side ruled out. Today there is no way to tell the tile so, and OnDraw leaves after the base drawing. With the change, middle is 48 and arm is 12, and two strokes run from (48, 96) to (60, 84) and (36, 84), with SizeHelper.ValueOf given 2 for the width. Now take a tile whose line runs left and top, with top and right crossed. LinePathValues is still Left and Top, and only the right side shows a mark, from (96, 48) to (84, 36) and (84, 60). Toggling the top segment off brings its mark back.

No page calls the new method yet, so nothing changes on any board until one does. How a player asks for a cross rather than a segment is for the page to decide; BorderTapped already hands it the two nearest sides, which is probably all it needs. The constructor and both events keep their shape, so the Masyu, NumberLink and other pages compile as they are. Saving the marks with a game would also be up to the page, and I leave stored data alone.

A test should pin the state rules first: ToggleCross twice returns CrossedSides to None, it never alters LinePathValues, and ToggleSide never alters CrossedSides. For the drawing, it is worth checking an empty tile with one cross, since the old early return would swallow it, and a side with both cross and line, where the mark must be absent and then reappear once the line is toggled off.

@@ -15,6 +15,8 @@
     /// as a segment from the tile's centre. A tap raises BorderTapped with the two sides nearest
     /// to it; the page toggles the segments, on this tile and its neighbour. Its first item, shown
     /// from the start, is the LinePath one; a page may add more.
+    /// A side may also be crossed out (CrossedSides), to note that no line runs there; it shows as
+    /// half a cross on the border, hidden while the line runs to that side. The page toggles these too.
     /// </summary>
     public class LinePathBoardTile : BoardTile
     {
@@ -22,6 +24,7 @@
         readonly float opacity;
         readonly float lineWidth;
         TileSide linePathValues;
+        TileSide crossedSides;
 
         public LinePathBoardTile(Context context, float tileWidth, int tileIndex, ContentBrush fillMode, float opacity, float lineWidth)
             : base(context, tileWidth, tileIndex)
@@ -39,10 +42,20 @@
         /// <summary>The sides the line runs to from the tile's centre.</summary>
         public TileSide LinePathValues => linePathValues;
 
+        /// <summary>The sides crossed out by the player, also those whose cross a line now hides.</summary>
+        public TileSide CrossedSides => crossedSides;
+
         /// <summary>Adds or takes away the segment to one side; no history.</summary>
         public void ToggleSide(TileSide side)
         {
             linePathValues ^= side;
+            Invalidate();
+        }
+
+        /// <summary>Adds or takes away the cross on one side; the line stays as it is, no history.</summary>
+        public void ToggleCross(TileSide side)
+        {
+            crossedSides ^= side;
             Invalidate();
         }
 
@@ -58,6 +71,7 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            DrawCrossedSides(canvas);
             if (linePathValues == TileSide.None)
                 return;
             float middle = tileSide / 2, width = SizeHelper.ValueOf(lineWidth);
@@ -76,5 +90,35 @@
             using (var joint = DrawHelpers.CreateFillPaint(colour, opacity, true))
                 canvas.DrawCircle(middle, middle, width / 2, joint);
         }
+
+        /// <summary>Draws the crosses of the sides the line does not run to.</summary>
+        void DrawCrossedSides(Canvas canvas)
+        {
+            var visibleCrosses = crossedSides & ~linePathValues;
+            if (visibleCrosses == TileSide.None)
+                return;
+            float middle = tileSide / 2, arm = middle / 4, width = SizeHelper.ValueOf(lineWidth / 3);
+            using (var paint = DrawHelpers.CreateDrawPaint(BrushColour(fillMode), width, opacity))
+            {
+                if (visibleCrosses.HasFlag(TileSide.Left))
+                    DrawHalfCross(canvas, 0, middle, arm, 0, paint);
+                if (visibleCrosses.HasFlag(TileSide.Top))
+                    DrawHalfCross(canvas, middle, 0, 0, arm, paint);
+                if (visibleCrosses.HasFlag(TileSide.Right))
+                    DrawHalfCross(canvas, tileSide, middle, -arm, 0, paint);
+                if (visibleCrosses.HasFlag(TileSide.Bottom))
+                    DrawHalfCross(canvas, middle, tileSide, 0, -arm, paint);
+            }
+        }
+
+        /// <summary>
+        /// Two diagonal strokes from a point on the border into the tile, (inwardX, inwardY) being
+        /// the way in; the neighbour's half completes the cross.
+        /// </summary>
+        static void DrawHalfCross(Canvas canvas, float x, float y, float inwardX, float inwardY, Paint paint)
+        {
+            canvas.DrawLine(x, y, x + inwardX - inwardY, y + inwardY + inwardX, paint);
+            canvas.DrawLine(x, y, x + inwardX + inwardY, y + inwardY - inwardX, paint);
+        }
     }
 }
